The rules that decide whether a password may be changed are locked inside the change-password handler. The "system" login and "AD" account types are refused through inline string literals. The checks that the new password matches its confirmation and differs from the old one exist only in the middle of Handle. Any screen or tool that wants to hide the form for such accounts, or pre-check what the user typed, has to copy these rules. The rules should be reusable from one place, and the command's results and error order must stay exactly as they are.

Today the handler does everything in one method. It loads the user and fails with NotFound when there is none. It refuses the user when `user.Login == "system"` or `user.AccountType == "AD"`. It then verifies the old password through the repository. Next come two checks on the request alone: that NewPassword equals ConfirmPassword, and that NewPassword differs from OldPassword. Only after that does it write the new password. The two string literals and the two request checks are the whole password-change policy of this command, and none of it can be reached from outside Handle.

That is the weakness I want to remove. Anything else that needs these answers has to repeat them. Examples are a profile page deciding whether to show the change-password form, or a client wanting to say "confirmation does not match" before sending. A copied `"AD"` or a copied comparison would drift from the handler the first time someone touches one of them. The rules belong to this command, so this command should publish them.

I split the policy into two public static pieces that Handle itself uses. The first is an eligibility check on a user. It compares the login and the account type against two public constants that carry today's values, "system" and "AD", compared exactly as now but with `!=` in place of `==`. The second checks the request data for a given user id. It reports whether the new password is consistent, and hands back the failing Result through an out parameter. Both are static because neither needs the repository. A caller can ask them without building a handler or touching storage, which is the point of exposing them.

I thought about making the request check return a nullable Result, or returning the error object directly. The error type is only ever passed straight into Result.Failure here, and I do not want to lean on its name or on whether Result is a class. A bool with an out Result uses nothing beyond what the file already calls: Result.Failure, Result.Success and the AuthErrors factories. On success the out value is set to Result.Success(), so it is always assigned. A caller that ignores the bool still gets something sensible.

I also considered making the refused logins and account types configurable through the constructor. The handler is almost certainly built by dependency injection. An extra constructor parameter such as a collection of strings could be resolved to an empty set and silently open the rule. Constants keep today's behaviour fixed and still give other code a single name to refer to.

The order of the checks must not move. Handle still refuses ineligible users before any password verification, and the comment there stays true once it points at the eligibility check instead of the literals. The old password is still verified before the request check runs. So the existing comment stays accurate: a wrong old password is reported even when the confirmation also differs. Inside the request check, the mismatch test still comes before the same-as-old test, and each failure still carries the id it is given. Handle passes request.Id, as it did before. The comment about exact, case-sensitive comparison moves with the second test, because it still describes it.

Take the request old "abc", new "Abc", confirm "Abc" for an ordinary account with a correct old password. Today the mismatch test is false, "Abc" == "abc" is false, and the password is updated and Success returned. Under the new code the request check returns true with Success in the out value, Handle goes on to UpdatePasswordAsync, and the outcome is the same. Now take old "abc", new "x", confirm "y". Today that yields NewPasswordMismatch once the old password verifies. Under the new code the request check returns false with that same failure, and Handle returns it unchanged. Called directly, the request check with those values also returns false and NewPasswordMismatch for the given id, without any repository call. A user whose login is "system" gets PasswordChangeForbidden from Handle before and after. The eligibility check returns false for that user, and true for a login like "alice" with any account type other than "AD".

Callers of the command see nothing new. The record and its constructor keep their shape. The test helper that sends the command and reads `.Error.Code` gets the same code for every combination of old, new and confirm, because the failures are built by the same factories in the same order. The save-error path and the final Success are untouched.

The documentation needs to follow. The handler's summary gains a remark that the eligibility and request rules are exposed for reuse. The command's summary notes that the checks on Data alone can be run beforehand. The comment in front of the forbidden-account test now names the check instead of quoting the literals, since the literals now live in the constants.

A test should pin the two static checks directly. The request check should give false with NewPasswordMismatch when confirmation differs, even when new equals old, because mismatch is tested first. It should give false with PasswordMustBeDifferent when all three are equal, and true for a case-only difference such as "abc" to "Abc". The eligibility check should give false for login "system", false for account type "AD", and true otherwise. The existing command tests should keep passing as they are, which shows that Handle's order and error codes did not shift.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// Changes the password of the user identified by Id; Data carries the old password, the new one
-/// and its confirmation.
+/// and its confirmation. The checks on Data alone can be run beforehand with
+/// ChangeUserPasswordCommandHandler.IsNewPasswordValid.
 /// </summary>
 public sealed record ChangeUserPasswordCommand(UserId Id, ChangePasswordRequest Data) : IAppCommand<Result>;
 
 /// <summary>
 /// Modification du mot de passe de l'utilisateur
 /// </summary>
+/// <remarks>
+/// Les règles d'éligibilité du compte et de cohérence de la demande sont exposées
+/// (CanChangePassword, IsNewPasswordValid) pour être réutilisées sans dupliquer la politique.
+/// </remarks>
 public class ChangeUserPasswordCommandHandler : IAppCommandHandler<ChangeUserPasswordCommand, Result>
 {
 
@@ -25,6 +30,26 @@
     /// L'accès aux systèmes de données des utilisateurs
     /// </summary>
     private readonly IUserRepository _repository;
+
+    /// <summary>
+    /// Le login du compte système, dont le mot de passe ne peut pas être modifié
+    /// </summary>
+    public const string SystemLogin = "system";
+
+    /// <summary>
+    /// Le type des comptes d'annuaire, dont le mot de passe ne peut pas être modifié ici
+    /// </summary>
+    public const string DirectoryAccountType = "AD";
+
+    /// <summary>
+    /// Indique si le mot de passe de l'utilisateur peut être modifié par cette commande
+    /// </summary>
+    /// <param name="user">L'utilisateur</param>
+    /// <returns>Vrai si la modification est autorisée</returns>
+    public static bool CanChangePassword(Lordaren.Authentication.Entities.User user)
+    {
+        return user.Login != SystemLogin && user.AccountType != DirectoryAccountType;
+    }
 
     public ChangeUserPasswordCommandHandler(IUserRepository userRepository)
     {
@@ -49,9 +74,9 @@
         {
             return Result.Failure(AuthErrors.User.NotFound(request.Id));
         }
-        // The "system" login and accounts of type "AD" are refused before any password check, so
-        // their stored password is never tested or replaced here.
-        if (user.Login == "system" || user.AccountType == "AD")
+        // Users refused by CanChangePassword are rejected before any password check, so their
+        // stored password is never tested or replaced here.
+        if (!CanChangePassword(user))
         {
             return Result.Failure(AuthErrors.User.PasswordChangeForbidden(request.Id));
         }
@@ -66,15 +91,9 @@
         }
 
         //On vérifie le mot de passe
-        if(chgData.NewPassword != chgData.ConfirmPassword)
+        if (!IsNewPasswordValid(request.Id, chgData, out Result invalid))
         {
-            return Result.Failure(AuthErrors.User.NewPasswordMismatch(request.Id));
-        }
-        // The comparison is exact and case-sensitive: "Abc" to "abc" counts as a different
-        // password.
-        if (chgData.NewPassword == chgData.OldPassword)
-        {
-            return Result.Failure(AuthErrors.User.PasswordMustBeDifferent(request.Id));
+            return invalid;
         }
 
         //On met à jour le mot de passe
@@ -88,5 +107,31 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Vérifie la cohérence du nouveau mot de passe avec sa confirmation et l'ancien mot de passe
+    /// </summary>
+    /// <param name="id">L'identifiant de l'utilisateur, repris dans l'erreur</param>
+    /// <param name="data">La demande de modification</param>
+    /// <param name="failure">L'échec à renvoyer, ou un succès si la demande est cohérente</param>
+    /// <returns>Vrai si la demande est cohérente</returns>
+    public static bool IsNewPasswordValid(UserId id, ChangePasswordRequest data, out Result failure)
+    {
+        if (data.NewPassword != data.ConfirmPassword)
+        {
+            failure = Result.Failure(AuthErrors.User.NewPasswordMismatch(id));
+            return false;
+        }
+        // The comparison is exact and case-sensitive: "Abc" to "abc" counts as a different
+        // password.
+        if (data.NewPassword == data.OldPassword)
+        {
+            failure = Result.Failure(AuthErrors.User.PasswordMustBeDifferent(id));
+            return false;
+        }
+
+        failure = Result.Success();
+        return true;
+    }
+
 
 }
